The mapping test stops at the first flaw it meets in a data context. When a mapping has several, such as a bad DbType on one column, a missing reverse association on another entity and mismatched key types on a third, each run shows only one, and the next appears only after the first is mended and the test is run again. We want one run to name every flaw that these checks can detect for a context, each with its member's path. Everything that fails today must still fail, and a clean mapping must still pass.

The test walks a whole mapping, but every check in it ends the run. ParseDbType throws a new Exception as soon as the parser rejects a string, and the checks on the table, the keys, the reverse association and the key types are xunit assertions, which throw as well. So the theory case for a context reports one flaw, and nothing is learned about the types still in the queue or about the mapped functions, which are only looked at after the walk. Mapping mistakes tend to come in groups, for instance after several tables are changed together, so this costs one run per mistake.

I want each check to note its flaw and let the walk go on, with a single assertion at the very end that fails if anything was noted. A list of strings, local to the test method and handed to ParseDbType, is enough. A static list would leak flaws from one context's case into the next. Splitting the checks into separate theories would give several failures per context, but each of those would still stop at its own first flaw, and the walk would have to be repeated or shared.

Going on after a failure means that later checks can no longer rely on earlier ones having passed. A type without a table has no members to read, so it is noted and the loop moves to the next type. A missing reverse member cannot be followed, so the check that it points back has to be skipped in that case. The key type loop indexes OtherKey by positions taken from ThisKey, so if the two counts differ it could run past the end; it should run only when the keys pair up.

The reverse check needs a little more care. Today it reads the name of the reverse's own reverse directly, and a null there would surface as a NullReferenceException. In a collecting run that would also throw away everything noted so far. I treat a null there as what it is, a reverse that does not point back, and record it as such.

Take a column Order.Note whose DbType the parser rejects, and an association Order.Customer whose key is int on one side and long on the other. Under the present lines, if Note comes first, the run ends with "Order.Note: bad DbType" and the string, and the key mismatch stays hidden. Under the new lines both are listed, the second as "Order.Customer: key types differ" with the key member in brackets. If the walk reaches the other end of that pair, it adds a line from that side too, which is accurate and helps find both attributes.

I add the key member's name because a composite key can now yield several lines for one association, and identical lines would be of no use. An int? against int still counts as equal, since the comparison without Nullable is kept. Two keys against one gives only the "keys" line, with no key type lines, because there is no sound pairing to compare.

What ParseDbType loses is the inner exception object. Its message is what explains the failure, so I put that in the flaw text next to the member's path and the DbType. Only TargetInvocationException is caught, as now, so a fault in the reflection call itself still surfaces at once. The same holds for anything the framework throws while it builds the model: that probably still aborts the case, and I leave it, because such an exception is not one of these checks and there may be no usable model to continue with.

The final assertion has to come after the functions are parsed, or their flaws would be missed. It states the context name and the count, then one flaw per line. With an empty list it passes, so a clean mapping behaves as before. The opening comment says the test fails on the first flaw, and the summary of ParseDbType says the exception is thrown again; both become false and need new wording. Trying it by hand with two deliberate flaws in different entities would confirm that both are named.

@@ -1,6 +1,6 @@
 /*
- * Builds the LINQ to SQL attribute mapping of each DataContext listed below and fails on the first
- * flaw it finds. It starts from the row types of the mapped tables and walks breadth-first through
+ * Builds the LINQ to SQL attribute mapping of each DataContext listed below and fails with a list
+ * of every flaw. It starts from the row types of the mapped tables and walks breadth-first through
  * their associations. For each entity it checks the association keys and the reverse links, and it
  * passes every column DbType to the framework's own parser. Last, it parses the DbType of every
  * parameter and result column of the mapped functions.
@@ -24,14 +24,14 @@
 
         /// <summary>
         /// A null DbType means the member gives none, so there is nothing to parse. Reflection
-        /// wraps the parser's exception in a TargetInvocationException, so it is thrown again with
-        /// the member's path and the real cause as the inner exception.
+        /// wraps the parser's exception in a TargetInvocationException, so the flaw is noted with
+        /// the member's path and the message of the real cause.
         /// </summary>
-        static void ParseDbType(string dbType, string where)
+        static void ParseDbType(string dbType, string where, List<string> flaws)
         {
             if (dbType == null) return;
             try { Parse.Invoke(TypeSystem, new object[] { dbType }); }
-            catch (TargetInvocationException e) { throw new Exception(where + ": bad DbType " + dbType, e.InnerException); }
+            catch (TargetInvocationException e) { flaws.Add(where + ": bad DbType " + dbType + " (" + e.InnerException.Message + ")"); }
         }
 
         /// <summary>
@@ -47,6 +47,8 @@
             MetaModel model = new AttributeMappingSource().GetModel(context);
             var todo = new Queue<Type>(model.GetTables().Select(t => t.RowType.Type));
             var done = new HashSet<Type>();
+            // Flaws are gathered here and asserted on at the end, so one run names them all.
+            var flaws = new List<string>();
             while (todo.Count > 0)
             {
                 Type type = todo.Dequeue();
@@ -56,32 +58,43 @@
                 MetaTable table = model.GetTable(type);
                 // A type that is reached only through an association must still carry its own
                 // [Table].
-                Assert.True(table != null, type.Name + " has no [Table]");
+                if (table == null)
+                {
+                    flaws.Add(type.Name + " has no [Table]");
+                    continue;
+                }
                 foreach (MetaDataMember member in table.RowType.DataMembers)
                 {
-                    ParseDbType(member.DbType, type.Name + "." + member.Name);
+                    ParseDbType(member.DbType, type.Name + "." + member.Name, flaws);
                     if (!member.IsAssociation) continue;
                     MetaAssociation a = member.Association;
                     string name = type.Name + "." + member.Name;
-                    Assert.True(a.ThisKey.Count > 0 && a.ThisKey.Count == a.OtherKey.Count, name + ": keys");
-                    Assert.True(a.OtherMember != null, name + ": no reverse association on " + a.OtherType.Name);
+                    bool keysPair = a.ThisKey.Count > 0 && a.ThisKey.Count == a.OtherKey.Count;
+                    if (!keysPair) flaws.Add(name + ": keys");
                     // The reverse of the reverse association must be this member again, so each
                     // pair of associations points at each other.
-                    Assert.Equal(member.Name, a.OtherMember.Association.OtherMember.Name);
+                    MetaDataMember back = a.OtherMember == null ? null : a.OtherMember.Association.OtherMember;
+                    if (a.OtherMember == null)
+                        flaws.Add(name + ": no reverse association on " + a.OtherType.Name);
+                    else if (back == null || back.Name != member.Name)
+                        flaws.Add(name + ": reverse association " + a.OtherType.Name + "." + a.OtherMember.Name + " does not point back");
                     // Key types are compared without Nullable, so int? against int passes and int
-                    // against long fails.
-                    for (int i = 0; i < a.ThisKey.Count; i++)
-                        Assert.True((Nullable.GetUnderlyingType(a.ThisKey[i].Type) ?? a.ThisKey[i].Type)
-                            == (Nullable.GetUnderlyingType(a.OtherKey[i].Type) ?? a.OtherKey[i].Type), name + ": key types differ");
+                    // against long fails. Keys that do not pair up have no types to compare.
+                    for (int i = 0; keysPair && i < a.ThisKey.Count; i++)
+                        if ((Nullable.GetUnderlyingType(a.ThisKey[i].Type) ?? a.ThisKey[i].Type)
+                            != (Nullable.GetUnderlyingType(a.OtherKey[i].Type) ?? a.OtherKey[i].Type))
+                            flaws.Add(name + ": key types differ (" + a.ThisKey[i].Name + ")");
                     todo.Enqueue(a.OtherType.Type);
                 }
             }
             foreach (MetaFunction f in model.GetFunctions())
             {
-                foreach (MetaParameter p in f.Parameters) ParseDbType(p.DbType, f.Name + "@" + p.Name);
+                foreach (MetaParameter p in f.Parameters) ParseDbType(p.DbType, f.Name + "@" + p.Name, flaws);
                 foreach (MetaType row in f.ResultRowTypes)
-                    foreach (MetaDataMember member in row.DataMembers) ParseDbType(member.DbType, f.Name + "." + member.Name);
+                    foreach (MetaDataMember member in row.DataMembers) ParseDbType(member.DbType, f.Name + "." + member.Name, flaws);
             }
+            Assert.True(flaws.Count == 0, context.Name + ": " + flaws.Count + " flaw(s)" + Environment.NewLine
+                + string.Join(Environment.NewLine, flaws));
         }
     }
 }
